MoveAI plays its drill only once per instance. If the same instance is initialised again after finishing, no key is ever posted, and if it is initialised partway through, it carries on from the old stage. Initialising should always start the drill from UP, and a key still pending from the earlier run must not advance the new one, so the guide steps stay matched to the movement.

The drill's progress lives in two fields, mOriginal and canChangeDir2, and their starting values come only from the field initialisers. Init calls base.Init, sets selfType and clears the guide's target, but it never puts those two fields back. The factory hands out a new MoveAI, so a fresh object behaves correctly. The fault appears only when one instance goes through Init a second time.

Take an instance that has finished. mOriginal is 5, and the last GenEvents pass has left canChangeDir2 false, which the existing comment describes as idle from then on. After another Init today the values are still 5 and false, so nothing is posted and no callback can ever raise the flag. With the fields reset in Init they become 1 and true, and the next GenEvents pass posts KEYCODE_UP held for 2f.

Resetting alone is not enough when Init arrives in the middle of a key. Suppose KEYCODE_DOWN is held at stage 2 and the drill is restarted. The new run posts KEYCODE_UP at stage 1, but the earlier DOWN event still carries a callback to the same method. If that fires, mOriginal goes to 2 and the flag opens while UP is still being held, so DOWN and guide step 3 come too early. base.Init may already drop pending keys, which still has to be checked, but I prefer that this class does not depend on it. I therefore number the runs: Init increments runCount, each posted key captures the number current at that moment, and CanChangeDir2 returns at once when the number it receives is not the current one. In the example the old callback brings 1 while runCount is 2, assuming the first run began with a single Init, so it changes nothing.

Comparing the stage instead of the run would be weaker, because a leftover UP callback from stage 1 would match the new run's stage 1. The number has to be copied into a local before the lambda is built. Reading the field inside the lambda would always give the latest value, and the check would never reject anything. One delegate built after the flag is cleared serves all four stages, since at most one of them posts in a pass. The hold times, key order and guide steps stay as they are, and a first run still finishes on its fourth callback.

A test should pin down three things: a single run posts UP, DOWN, LEFT and RIGHT once each; Init after completion makes the next pass post UP again; and a callback from a key posted before a second Init leaves the stage and the flag alone. The switch of input back to the AI before a replay is probably the caller's job, so I leave that out. The comment saying GenEvents stays idle from then on needs rewording, because Init now ends that state.

@@ -15,12 +15,20 @@
 
         private bool canChangeDir2 = true;
 
+        // Goes up with every Init, so that a key posted in an earlier run can be told apart from
+        // the keys of the current one.
+        private int runCount = 0;
+
         /// <summary>
         /// After the fourth callback, mOriginal reaches 5; step 6 is shown and input returns to the
-        /// Lua source.
+        /// Lua source. A callback from an earlier run is ignored.
         /// </summary>
-        private void CanChangeDir2()
+        private void CanChangeDir2(int run)
         {
+            if (run != this.runCount)
+            {
+                return;
+            }
             this.canChangeDir2 = true;
             this.mOriginal++;
             if (this.mOriginal >= 5)
@@ -37,6 +45,10 @@
         {
             base.Init();
             this.selfType = AIType.MOVEAI;
+            // Start the drill from the first key, even if this instance has played it before.
+            this.runCount++;
+            this.mOriginal = 1;
+            this.canChangeDir2 = true;
             this.guide.ClearTargetPosition();
         }
 
@@ -48,11 +60,14 @@
                 return;
             }
             // The flag is cleared before the stage checks. Once mOriginal is 5, nothing is posted,
-            // no callback arrives, and GenEvents stays idle from then on.
+            // no callback arrives, and GenEvents stays idle until Init starts another run.
             this.canChangeDir2 = false;
+            // Copied to a local so the callback keeps the run in which its key was posted.
+            int run = this.runCount;
+            Action onKeyDone = () => this.CanChangeDir2(run);
             if (this.mOriginal == 1)
             {
-                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_UP, 2f, new Action(this.CanChangeDir2), false), true);
+                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_UP, 2f, onKeyDone, false), true);
                 return;
             }
             if (this.mOriginal == 2)
@@ -61,7 +76,7 @@
                 {
                     this.guide.UpdateStepFunc.call(3);
                 }
-                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_DOWN, 2f, new Action(this.CanChangeDir2), false), true);
+                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_DOWN, 2f, onKeyDone, false), true);
                 return;
             }
             if (this.mOriginal == 3)
@@ -70,7 +85,7 @@
                 {
                     this.guide.UpdateStepFunc.call(4);
                 }
-                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_LEFT, 2f, new Action(this.CanChangeDir2), false), true);
+                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_LEFT, 2f, onKeyDone, false), true);
                 return;
             }
             if (this.mOriginal == 4)
@@ -79,7 +94,7 @@
                 {
                     this.guide.UpdateStepFunc.call(5);
                 }
-                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_RIGHT, 2f, new Action(this.CanChangeDir2), false), true);
+                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_RIGHT, 2f, onKeyDone, false), true);
             }
         }
     }
